Toggling fullscreen on a form does not round-trip. A window that is maximized with its border showing is not fullscreen by IsFullscreen's own definition, yet ToggleFullscreen shrinks it to a normal window instead of making it fullscreen. Leaving fullscreen always forces a sizable border and a normal window, so a fixed-border dialog comes back resizable and a window that was maximized comes back restored. Toggling twice should return a form to the border style and maximized-or-normal state it had before. Going fullscreen from an already maximized window should cover the whole screen.

ToggleFullscreen decides which way to go by looking only at WindowState. Anything not maximized goes to borderless maximized, and anything maximized goes to Sizable plus Normal. IsFullscreen, the very next method, defines fullscreen as maximized and borderless. So the two helpers disagree. A plain maximized window with a Sizable border is reported as not fullscreen, but toggling it takes the "leave fullscreen" branch and drops it to a normal window. The doc comment on ToggleFullscreen documents this, but it is not what anyone pressing a fullscreen key expects. The toggle should take IsFullscreen as its test.

The second weakness is the way out. The else branch hardcodes FormBorderStyle.Sizable and FormWindowState.Normal, and nothing remembers what the form looked like before. Take a form with FixedSingle that is Normal. Toggling twice today leaves it Sizable and Normal, so the user can now resize a window that was designed not to be. Take a form that is Sizable and Maximized. Toggling today gives Sizable and Normal, which is not fullscreen at all. With the change, the first toggle gives None and Maximized, and the second gives back Sizable and Maximized.

To restore, I need per-form state kept somewhere outside the form. Form.Tag is the obvious slot, but it belongs to the application and may already hold something. A static Dictionary keyed by Form would keep disposed forms alive. ConditionalWeakTable from System.Runtime.CompilerServices fits. It is in the base library, it holds the form weakly, and its entry goes away with the form. I store a small private class with the previous border style and window state. That class is an implementation detail, so it stays private, and no public signature changes.

When entering fullscreen, I record the current border style and window state. A minimized window is recorded as Normal, because coming back out of fullscreen into a minimized window would make the form vanish. Minimized still leads into fullscreen, as the doc comment already promises. Any stale entry is removed before adding, because ConditionalWeakTable.Add throws on a duplicate key. A stale entry is possible if something outside the toggle changed the form's state in between.

There is a layout detail when the window is already maximized. Changing FormBorderStyle to None while WindowState is already Maximized probably does not make WinForms re-run the maximize. The borderless window then keeps the bounds of the bordered maximized window instead of covering the screen. That case was unreachable before, because a maximized window never took the enter branch. Now it is reachable, so I pass through Normal first and then set Maximized again. Restoring a saved state follows the same pattern: set Normal, apply the saved border style, then apply the saved window state. That way a window returning to bordered-maximized is laid out with its border.

If IsFullscreen is true but no saved state exists, the form was made borderless and maximized some other way. Examples are the designer or a direct property assignment. In that case I keep today's behaviour exactly: Sizable, then Normal. This keeps existing startup code that makes a form fullscreen directly working as before.

Callers will notice two differences, and the task asks for both. A bordered maximized window now goes fullscreen on toggle instead of being restored to normal. Leaving fullscreen after entering through the toggle now restores the earlier border style and maximized-or-normal state instead of always Sizable and Normal. The doc comment on ToggleFullscreen becomes false and has to be rewritten to describe the new rules, including the fallback. IsFullscreen itself is unchanged and is now the single definition both helpers use.

A test should pin down four things. The first is a FixedSingle Normal form round-tripping back to FixedSingle Normal. The second is a Sizable Maximized form going to None Maximized and back to Sizable Maximized. The third is a minimized form going fullscreen and then coming out as Normal with its original border. The fourth is a form set to None plus Maximized by hand toggling to Sizable Normal. A fifth case worth keeping is toggling three times in a row, to check that re-entering fullscreen replaces the saved entry rather than throwing on the duplicate key.

@@ -6,12 +6,21 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Rendering
 {
     public static class ExtensionMethods
     {
+        private sealed class SavedWindowState
+        {
+            public FormBorderStyle BorderStyle;
+            public FormWindowState WindowState;
+        }
+
+        private static readonly ConditionalWeakTable<Form, SavedWindowState> savedWindowStates = new ConditionalWeakTable<Form, SavedWindowState>();
+
         public static PointF Multiply(this PointF pt, float val)
         {
             return new PointF(pt.X * val, pt.Y * val);
@@ -63,20 +72,42 @@
         }
 
         /// <summary>
-        /// Any state other than maximized, including minimized, goes to borderless maximized; a
-        /// maximized window that still has its border goes back to normal instead.
+        /// Any form that is not fullscreen (see IsFullscreen), including a minimized one or one
+        /// maximized with its border, goes to borderless maximized. Leaving fullscreen restores the
+        /// border style and window state the form had before, with minimized coming back as normal;
+        /// a form made fullscreen some other way goes back to sizable and normal.
         /// </summary>
         public static void ToggleFullscreen(this Form form)
         {
-            if (form.WindowState != FormWindowState.Maximized)
+            if (!form.IsFullscreen())
             {
+                SavedWindowState saved = new SavedWindowState();
+                saved.BorderStyle = form.FormBorderStyle;
+                saved.WindowState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+                savedWindowStates.Remove(form);
+                savedWindowStates.Add(form, saved);
+
+                // Passing through normal makes an already maximized window lay out again without its border.
+                if (form.WindowState == FormWindowState.Maximized)
+                    form.WindowState = FormWindowState.Normal;
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.WindowState = FormWindowState.Maximized;
             }
             else
             {
-                form.FormBorderStyle = FormBorderStyle.Sizable;
-                form.WindowState = FormWindowState.Normal;
+                SavedWindowState saved;
+                if (savedWindowStates.TryGetValue(form, out saved))
+                {
+                    savedWindowStates.Remove(form);
+                    form.WindowState = FormWindowState.Normal;
+                    form.FormBorderStyle = saved.BorderStyle;
+                    form.WindowState = saved.WindowState;
+                }
+                else
+                {
+                    form.FormBorderStyle = FormBorderStyle.Sizable;
+                    form.WindowState = FormWindowState.Normal;
+                }
             }
         }
 
